The box search only takes a single accuracy, so the box is always the same number of degrees north–south as east–west. A degree of longitude gets shorter away from the equator, so at mid latitudes a square box in degrees covers a strip that is narrow east–west. Callers need to set the latitude and longitude half-widths separately. Existing square-box searches must return exactly what they return today.

The box finder, FindPlaces(latitude, longitude, accuracy), keeps a place when both Math.Abs(place.latitude - latitude) and Math.Abs(place.longitude - longitude) are strictly less than the same accuracy. It orders the matches by name and copies them into a new list. The comment calls it a square in degrees with sides 2 × accuracy. The trouble is that a degree of longitude shrinks roughly with the cosine of the latitude. At 51.5 degrees the square covers a little over 0.6 times as much ground east–west as north–south. A caller who wants a region that is square on the ground, or a region that really is long in one direction, has no way to ask for it.

I want a four-argument overload, FindPlaces(latitude, longitude, latitude_accuracy, longitude_accuracy), that applies a separate half-width on each axis. The three-argument version then just calls it with accuracy passed for both. I prefer this to a cosine correction inside the existing method. A correction would silently change what the current square search returns, and the server and the tests both depend on those results. It would also make the data layer decide how callers measure distance. Explicit half-widths keep the finder a plain comparison in degrees, like the other finders, and leave any geometry to the caller. Having one body for both shapes also means the ordering by name, the strict edges and the copy into a new list cannot drift apart.

Overloads are safe here. The existing FindPlaces overloads take two doubles, three doubles, or a string and a SearchMode, so a four-double overload can't capture any current call. FindOuterPlaces has a different name and is untouched.

Edges stay exclusive on both axes, so a zero or negative half-width on either axis gives an empty result, just as a zero accuracy does today. The deferred query is still materialised with new List<Place>(found_places), so a later LoadPlaces clearing the shared list cannot change a result that was already returned. Like every finder, the new one needs loaded_places to exist and throws otherwise. I leave that as it is and keep the existing comment about it.

The current square-box cases should still hold, unchanged. FindPlaces(51.5, 0, 0.25) still gives just London, and FindPlaces(51.5, 0, 0.125) is still empty, because the call becomes FindPlaces(51.5, 0, 0.25, 0.25) and runs the same comparisons. A test should show that the axes are really independent. Take a place at latitude 51.5 and longitude 0.3. Today FindPlaces(51.5, 0, 0.25) excludes it, because 0.3 is not below 0.25. FindPlaces(51.5, 0, 0.25, 0.4) includes it, while FindPlaces(51.5, 0, 0.4, 0.25) still excludes it. Another test should check that a place exactly on either edge is left out.

@@ -119,13 +119,24 @@
         public static List<Place> FindPlaces(double latitude, double longitude, double accuracy)
         {
             // The box is a square in degrees, with sides 2 × accuracy, and it excludes its edges.
+            return FindPlaces(latitude, longitude, accuracy, accuracy);
+        }
+
+        // find places by rectangle
+        // note a degree of longitude shrinks away from the equator, so callers wanting a box that is
+        // square on the ground should pass a wider longitude_accuracy than latitude_accuracy
+        public static List<Place> FindPlaces(double latitude, double longitude,
+                                             double latitude_accuracy, double longitude_accuracy)
+        {
+            // The box has sides 2 × latitude_accuracy by 2 × longitude_accuracy degrees, and it
+            // excludes its edges.
             IEnumerable<Place> found_places = null;
 
             // find the places in the box
             found_places =
                 loaded_places.OrderBy(place => place.name).
-                    Where(place => Math.Abs(place.latitude - latitude) < accuracy && 
-                               Math.Abs(place.longitude - longitude) < accuracy);
+                    Where(place => Math.Abs(place.latitude - latitude) < latitude_accuracy &&
+                               Math.Abs(place.longitude - longitude) < longitude_accuracy);
 
             return new List<Place>(found_places);
         }
